Native buttons can gain an icon but can never lose one. Passing no sprite to the icon setter does nothing, so a button that should go back to showing no icon keeps its old one. An icon button created without a sprite is worse: it gets an icon image with no sprite, which draws as a plain block on the wooden face. Callers need a way to remove an icon and show it again later, and a way to ask whether a button currently shows one. Label buttons that never had an icon must be left untouched.

Today `SetIcon` returns at once when the sprite is null. The comment there says a null sprite leaves the current icon as it is. Nothing else in the class touches the icon image's visibility. Once a sprite lands on the icon image, either through the game's `ButtonIcon` or through the image `EnsureIconImage` finds or creates, it stays there for the life of the button. A caller that wants a tray or toolbar button to drop its glyph has no path to do it, short of destroying the whole button and rebuilding it.

`CreateIcon` makes the problem visible at creation. It always builds a fresh `Image` named Icon under "Top" or the root, then calls `SetIcon(icon)`. The parameter is declared `Sprite? icon`, so null is a legitimate input. With null, `SetIcon` bails out before `NormalizeIcon`. The result is an enabled `Image` with no sprite, which Unity renders as a solid rectangle. It also keeps whatever size `UiFactory.NewRect` gave it, because the centring and 19.68 sizing in `NormalizeIcon` never ran.

I want three things. The first is a public way to clear an icon. The second is that `SetIcon` with a real sprite brings a cleared icon back. The third is a read-only query for whether an icon is currently showing. I keep `SetIcon(null)` meaning "leave it alone". `UiButton` forwards its sprite straight into `SetIcon` through `UiGuard.Run`, and code built on today's behaviour may pass null on purpose to mean "no change". Turning null into "clear" would silently change what those calls do.

For the clearing itself I disable the image rather than nulling its sprite or destroying it. When the game's `ButtonIcon` is present, the comment in `SetIcon` says it keeps its sprite across state changes. It probably pushes its stored sprite back onto the image on each transition. Nulling the sprite would then either be undone on the next hover, or leave an enabled, sprite-less image drawing a block, which is exactly the artefact I am removing. Toggling `Image.enabled` sits outside what that behaviour drives, as far as I can tell, so the hidden state should survive hover and press. Destroying the image is also wrong, because `CreateIcon` relies on an image named Icon existing for `SetIcon` and `NormalizeIcon` to find. Disabling keeps the size, anchors and sprite intact, so showing it again is just a matter of re-enabling.

One hazard comes from `FindIconImageIn`. Its lookup falls back to the first child image not named like a shadow, background, outline or border. On a label button, which never had an icon, that fallback could be some decorative part of the game's prefab. A naive clear would hide it. So I track whether a button actually carries an icon slot, in a private flag. `CreateIcon` and `CreateBarIcon` set it, and so does any `SetIcon` call that reaches the assignment. The clear operation and the query both do nothing for a button without the flag. A label button that never got an icon therefore reports no icon and ignores a clear. If someone later calls `SetIcon` on a label button, `EnsureIconImage` finds or creates an image for the sprite, the flag turns on, and clearing works from then on.

In `CreateIcon` I set the flag before calling `SetIcon`. After the call, if the incoming sprite is null, I disable the freshly made `iconImage` directly. I do not go through the clear method there, because I already hold the exact image and do not need the lookup. In `CreateBarIcon` I set the flag next to the bar fill assignment. That factory works from the portal bar's own template, whose "Top/Icon" image already holds the template's sprite. With a null icon that sprite stays visible, as it does today, and I leave that alone. Those buttons are never sprite-less, so there is no white-block problem to fix.

In `SetIcon` I turn the flag on and re-show the image after the sprite is assigned and before `NormalizeIcon`. Re-showing is a small private helper. It finds the icon image through `FindIconImageIn(Go)` and sets `enabled` only when it differs. The public clear method calls the same helper with false after its guards. Both branches of `SetIcon`, `ButtonIcon` and direct image, end up on the same image that `FindIconImageIn` returns. `NormalizeIcon` already resizes that image, so that is the image it makes sense to show or hide.

The query returns true only when the slot flag is set, `Go` is still there, and the found icon image is enabled and has a sprite. Requiring the sprite as well as `enabled` covers the edge case of a bar icon whose template image is enabled but empty.

Take the first example: `CreateIcon` with `icon` null. Today the result is an enabled Icon image with no sprite, at NewRect's default size, showing as a block. With the new lines the same image exists but is disabled, and the query reports false. A later `SetIcon(sprite)` assigns the sprite, re-enables the image and normalises it. With the 24 box, 0.82 fill and scale 1, it comes out 19.68 square, and the query reports true.

Second example: an icon button showing a sprite, then cleared, then `FitIcon(63.5f)`. The design size is `SlicedFit`, so the scale becomes 2 and `NormalizeIcon` sizes the still-disabled image to 39.36 square. The icon stays hidden, because `FitIcon` never touches `enabled`. The next `SetIcon` shows it at that size. Resizing while hidden is harmless and even useful: the icon reappears already fitted to the button's current size.

The label-button case is the third one worth stating. `CreateLabel` never sets the flag, so clearing is a no-op and the query is false, whatever `FindIconImageIn` would have picked up as a fallback. The dim overlay does not interact with any of this. `EnsureDim` creates "DM Dim" as the first sibling under the root, and it is an `Image` with no "Icon" in its name. On an icon button, though, the Top/Icon path or a name containing Icon is matched first, so the overlay is never what the helper toggles.

Nothing that existing callers rely on changes. `SetIcon(null)` still returns early. `SetIcon` with a sprite still routes through `ButtonIcon` or the direct image exactly as before, and only adds an `enabled = true` that is already true unless a clear happened or the icon button was created with a null sprite. `FitIcon`, `SetSize`, tooltip and click wiring are untouched. The one behaviour difference is that an icon button created with a null sprite no longer draws a sprite-less image, which is the defect the task names.

Tests should pin down several facts. A `CreateIcon` button with a null sprite has a disabled icon image and reports no icon. `SetIcon` with a sprite afterwards enables it and reports an icon. Clearing hides it while keeping its sprite and size, and a subsequent `SetIcon` restores it. Clearing a `CreateLabel` button changes no image's enabled state. `FitIcon` after a clear resizes the icon without showing it. For bar buttons, the test should check that the template icon remains visible after creation with a null sprite, and that clearing then hides it.

@@ -41,6 +41,20 @@
     public bool IsAlive => Go != null;
 
     /// <summary>
+    /// True while the button shows an icon: it carries an icon slot and the icon image is enabled and
+    /// holds a sprite. False after ClearIcon, and for label buttons that never received an icon.
+    /// </summary>
+    public bool HasIcon
+    {
+        get
+        {
+            if (!_iconSlot || Go == null) return false;
+            Image? icon = FindIconImageIn(Go);
+            return icon != null && icon.enabled && icon.sprite != null;
+        }
+    }
+
+    /// <summary>
     /// Starts true, so no dim overlay is built until SetSelected(false) is called.
     /// </summary>
     public bool Selected { get; private set; } = true;
@@ -78,6 +92,12 @@
     /// Stays 0 for label buttons, so FitIcon has no effect on them.
     /// </summary>
     private float _designSize;
+    /// <summary>
+    /// Set by the icon factories and by any SetIcon that reaches its assignment. ClearIcon and
+    /// HasIcon ignore buttons without it, so a label button's decorative images, which the
+    /// FindIconImageIn fallback could pick up, are never taken for an icon.
+    /// </summary>
+    private bool _iconSlot;
     private BaseButton.State _state = BaseButton.State.Enabled;
 
     /// <summary>The game's own fixed button height.</summary>
@@ -166,7 +186,12 @@
         button._designSize = SlicedFit;
         button._iconBox = new Vector2(24f, 24f);
         // With the 24 box and the 0.82 fill, the icon comes out 19.68 units square at scale 1.
+        button._iconSlot = true;
         button.SetIcon(icon);
+        // Without a sprite the new image would draw as a plain block on the face, so it starts
+        // hidden until SetIcon gives it one.
+        if (icon == null)
+            iconImage.enabled = false;
         button.SetClick(click);
         return button;
     }
@@ -185,6 +210,9 @@
 
         // Bar icons fill 70% of their box instead of 82%.
         button._iconFill = BarIconFill;
+        // The template's own icon image is the slot ClearIcon and HasIcon work on; with a null
+        // icon it keeps the template's sprite and stays visible.
+        button._iconSlot = true;
         // the template's square sets the design size the icon scales against
         RectTransform? square = template.GetComponent<RectTransform>();
         // Takes the template's shorter side: a 40 by 36 template gives 36, so FitIcon(54) scales
@@ -510,7 +538,19 @@
             if (image != null)
                 image.sprite = sprite;
         }
+        _iconSlot = true;
+        // A previously cleared icon is shown again now that it has a sprite.
+        ShowIcon(true);
         NormalizeIcon();
+    }
+
+    /// <summary>Remove the icon from this button. The icon image is only disabled, so its sprite,
+    /// size and the game's ButtonIcon stay as they are and a later SetIcon shows it again.
+    /// Does nothing on a button that never had an icon slot.</summary>
+    public void ClearIcon()
+    {
+        if (!_iconSlot || Go == null) return;
+        ShowIcon(false);
     }
 
     /// <summary>Bias the icon's atlas toward sharper mips so small icons do not
@@ -573,6 +613,15 @@
                 fallback = image;
         }
         return fallback;
+    }
+
+    /// <summary>Enable or disable the icon image found by FindIconImageIn. Sizing is left to
+    /// NormalizeIcon, which keeps working on a hidden icon.</summary>
+    private void ShowIcon(bool shown)
+    {
+        Image? icon = FindIconImageIn(Go);
+        if (icon != null && icon.enabled != shown)
+            icon.enabled = shown;
     }
 
     private void NormalizeIcon()
